The oncology refusal-reason record spells out the same facts in several places. The directory's data name is written separately in the public constructor and in every branch of both key lookups. Each column name is written once where the property reads it and again in the matching public field name. A correction to one copy still compiles and leaves the others wrong until run time. Each of these names, and the way a column is read, should be stated once inside the class. Callers must notice nothing: same members, names, lookups and results.

OnkReason is a mapping between a directory and typed properties, so its real content is a handful of strings: one data name and five column names. At the moment those strings are scattered. "IXRARIX.N018_ONK_REAS" is passed to the base constructor and then typed again in all four return statements of the two FindByKey overloads. The class summary quotes it once more in prose.

The column names have the same problem in a smaller form. "N018OnkReasID", "ID_REAS", "REAS_NAME", "DATEBEG" and "DATEEND" each appear in a property getter and again in the FieldName field that publishes the column. The comments admit both facts: one says that changing the data name means changing every copy, the other that a getter's literal and its FieldName must be renamed together.

A comment is a weak guard here, because nothing checks the strings at compile time. Suppose the period end column is renamed to "DATE_END" and only the getter is corrected. The class still builds, ReasonDateEnd asks for "DATE_END", and DATEEND__x0020__Column still carries "DATEEND". Anything that uses that field name, probably query or filter code, then refers to a column that no longer exists, while the property looks healthy. The mismatch surfaces only when that path runs.

The data name can drift in the same way, and more quietly. If the constructor and the session-free branches are updated but the session-aware ones are missed, FindByKey behaves differently depending on whether the caller passes a Session. That is an unpleasant fault to trace, since the two branches sit in the same short method and look alike.

I therefore want one declaration per name and have everything else refer to it. Private constants suit this well. They are legal in a constructor initializer, where the instance does not exist yet and an instance field could not be used, and they are legal in static field initializers without any concern about initialization order. They also add no instance state to a class marked Serializable.

I considered making the FieldName fields the single source and having the getters take their string from there. That would need a member of FieldNames.FieldName that hands the text back, and I have no evidence in these lines that one exists. It would also make every property read depend on a static object where a plain string is enough. Feeding both sides from a constant keeps the dependency simple and uses only the FieldName constructor already called here.

I keep the constants private. The column names are already published through the FieldName fields, and a second public route to the same text would invite callers to choose between them. A public constant would also be copied into any assembly compiled against it, which is the sort of stale copy I am trying to get rid of. The names follow the properties, so ReasonDateEndColumn is plainly the column behind ReasonDateEnd, and ReasonDataName does not clash with the DataName parameter of the protected constructor.

The getters repeat more than a string. All five spell out the same call to Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 with Runtime2.EntityAccess.phc(this) as its first argument, and only the column and the cast differ. Since I am touching each of these lines anyway, I move that call into one private method, ReadReasonColumn, which takes the column name and returns the untyped value. Each property is then reduced to what is specific to it: its type and its column.

The method returns object, and the casts stay in the properties. The accessor result is cast today to IdValue, CodeValue, TextValue and DateValue, so its static type is most likely object already, though that is worth confirming when building. A generic method that also performed the cast would save nothing, and it would hide the type from the one line where a reader looks for it. Keeping the cast in place also keeps the note on the period bounds true: a null still passes through and a value of another type still throws InvalidCastException from the getter.

Two inputs show that results hold. FindByKey(true) with no session calls Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1 with "IXRARIX.N018_ONK_REAS" and true today, and with ReasonDataName it passes exactly the same two values. FindByKey("7", s) with a non-null session goes to the object overload and calls Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60 with the session, the same data name and "7", both before and after. Neither signature, default value nor session test changes, so overload choice is unaffected.

For a property, reading ReasonName asks the accessor for "REAS_NAME" and casts the result to TextValue. Under the new lines it calls ReadReasonColumn(ReasonNameColumn), which asks for "REAS_NAME" on the same instance, and the property applies the same cast. The value is still fetched on every access, because I store nothing. With the imagined rename to "DATE_END", one changed constant now moves both ReasonDateEnd and the text inside DATEEND__x0020__Column.

The public surface has to stay as it is. The oncology case record exposes an OnkReason through its DS1_T property by casting a field value to this type, so the class name and its base must not move. The FieldName identifiers also stay, including their odd spelling, because other code may refer to them; only the constructor argument changes from a literal to a constant of equal value. The protected constructor that accepts a data name keeps passing on whatever a subclass gives it.

Several comments need attention, since they would otherwise describe the old arrangement. The constructor's warning about repeated literals becomes false, and so does the remark that each FieldName wraps the literal its getter uses. The class summary drops its quoted data name, because leaving it there would keep a copy that can go stale. Its warning that a renamed column breaks only at run time remains right: constants make the class agree with itself, but they do not check it against the database.

A test should pin the strings themselves, because a typo in a constant would now affect both sides consistently and no mismatch would reveal it. The useful checks are that each property returns the value held under its expected column name, spelled out as a literal in the test, and that a record comes back from both FindByKey overloads with and without a session. Comparing a property only with its own FieldName would be too weak, as both now draw on the same constant.

@@ -18,20 +18,51 @@
     #region OnkReason
 
     /// <summary>
-    /// Record of the oncology refusal-reason directory, stored under the data name
-    /// "IXRARIX.N018_ONK_REAS"; every property reads its column by name, so a renamed column breaks
-    /// only at run time.
+    /// Record of the oncology refusal-reason directory; every property reads its column by name, so
+    /// a renamed column breaks only at run time.
     /// </summary>
     [Serializable]
     public class OnkReason : Common.Data.PersistentObjectBase
     {
 
         /// <summary>
-        /// Fixes the data name. The FindByKey overloads repeat this literal, so changing it means
-        /// changing every copy.
+        /// Data name of the directory. The public constructor and every branch of the FindByKey
+        /// overloads use it.
+        /// </summary>
+        private const string ReasonDataName = "IXRARIX.N018_ONK_REAS";
+
+        /// <summary>
+        /// Column behind ReasonId. Like the other column constants, it serves both the property
+        /// and the matching FieldName.
+        /// </summary>
+        private const string ReasonIdColumn = "N018OnkReasID";
+
+        /// <summary>
+        /// Column behind ReasonCode.
+        /// </summary>
+        private const string ReasonCodeColumn = "ID_REAS";
+
+        /// <summary>
+        /// Column behind ReasonName.
+        /// </summary>
+        private const string ReasonNameColumn = "REAS_NAME";
+
+        /// <summary>
+        /// Column behind ReasonDateBegin, the start of the validity period.
+        /// </summary>
+        private const string ReasonDateBeginColumn = "DATEBEG";
+
+        /// <summary>
+        /// Column behind ReasonDateEnd, the end of the validity period.
+        /// </summary>
+        private const string ReasonDateEndColumn = "DATEEND";
+
+        /// <summary>
+        /// Fixes the data name to ReasonDataName, the same constant the FindByKey overloads pass
+        /// to their helpers.
         /// </summary>
         public OnkReason()
-            : base("IXRARIX.N018_ONK_REAS")
+            : base(ReasonDataName)
         {
         }
 
@@ -69,12 +100,21 @@
             return new OnkReason(Runtime2.EntityHelper.osj(this));
         }
 
+        /// <summary>
+        /// Fetches one column of this record by name. The value comes back uncast and is not kept,
+        /// so each property applies its own type on every access.
+        /// </summary>
+        private object ReadReasonColumn(string column)
+        {
+            return Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), column);
+        }
+
         public Types.IdValue ReasonId
         {
             get
             {
                 // The reason id column is kept separate from the reason code read next.
-                return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N018OnkReasID");
+                return (Types.IdValue)ReadReasonColumn(ReasonIdColumn);
             }
         }
 
@@ -84,7 +124,7 @@
             {
                 // ID_REAS is read as a code value, like ID_CONS in OnkConsultation, while
                 // REAS_NAME below is text.
-                return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ID_REAS");
+                return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)ReadReasonColumn(ReasonCodeColumn);
             }
         }
 
@@ -92,7 +132,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "REAS_NAME");
+                return (__ne48c0643124cfecc19c98cff.TextValue)ReadReasonColumn(ReasonNameColumn);
             }
         }
 
@@ -102,7 +142,7 @@
             {
                 // Both period bounds are cast to the date type. A null passes through the cast,
                 // while a value of another type throws InvalidCastException.
-                return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG");
+                return (b48ed280d5714673a5a2285833469aac.DateValue)ReadReasonColumn(ReasonDateBeginColumn);
             }
         }
 
@@ -110,7 +150,7 @@
         {
             get
             {
-                return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND");
+                return (b48ed280d5714673a5a2285833469aac.DateValue)ReadReasonColumn(ReasonDateEndColumn);
             }
         }
 
@@ -122,9 +162,9 @@
         {
             if( s == null )
             {
-                return (OnkReason)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.N018_ONK_REAS", f);
-            }
-            return (OnkReason) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.N018_ONK_REAS", f);
+                return (OnkReason)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(ReasonDataName, f);
+            }
+            return (OnkReason) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, ReasonDataName, f);
         }
 
 
@@ -136,27 +176,28 @@
         {
             if(s==null)
             {
-                return (OnkReason)Runtime2.EntityCreator.osz("IXRARIX.N018_ONK_REAS", f);
-            }
-            return (OnkReason)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.N018_ONK_REAS", f);
-        }
-
-
-        /// <summary>
-        /// Each FieldName wraps the literal its getter uses, so the two must be renamed together.
-        /// </summary>
-        public static readonly FieldNames.FieldName N018OnkReasID__x0020__Column = new FieldNames.FieldName("N018OnkReasID");
-
-        public static readonly FieldNames.FieldName ID_REAS__x0020__Column = new FieldNames.FieldName("ID_REAS");
-
-        public static readonly FieldNames.FieldName REAS_NAME__x0020__Column = new FieldNames.FieldName("REAS_NAME");
-
-        public static readonly FieldNames.FieldName DATEBEG__x0020__Column = new FieldNames.FieldName("DATEBEG");
+                return (OnkReason)Runtime2.EntityCreator.osz(ReasonDataName, f);
+            }
+            return (OnkReason)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, ReasonDataName, f);
+        }
+
+
+        /// <summary>
+        /// Each FieldName wraps the column constant its getter uses, so the two always carry the
+        /// same column name.
+        /// </summary>
+        public static readonly FieldNames.FieldName N018OnkReasID__x0020__Column = new FieldNames.FieldName(ReasonIdColumn);
+
+        public static readonly FieldNames.FieldName ID_REAS__x0020__Column = new FieldNames.FieldName(ReasonCodeColumn);
+
+        public static readonly FieldNames.FieldName REAS_NAME__x0020__Column = new FieldNames.FieldName(ReasonNameColumn);
+
+        public static readonly FieldNames.FieldName DATEBEG__x0020__Column = new FieldNames.FieldName(ReasonDateBeginColumn);
 
         /// <summary>
         /// DATEEND is the column that ReasonDateEnd reads.
         /// </summary>
-        public static readonly FieldNames.FieldName DATEEND__x0020__Column = new FieldNames.FieldName("DATEEND");
+        public static readonly FieldNames.FieldName DATEEND__x0020__Column = new FieldNames.FieldName(ReasonDateEndColumn);
     }
     #endregion
 
